A folder link can be read today only by giving both its folder index and its object index, or by reading links in bulk. The two everyday questions, which objects sit in this folder and which folders hold this object, have no direct answer: a caller has to assemble a text filter by hand, with the right attribute names and number format. Make it possible to list all links of one folder, and all links of one object, from just the numeric index. Choosing attributes and syncing should remain available for both. Existing reads must behave exactly as before.

Each record here is a link between a folder and an object, and the comment on the key attributes states the central fact: the pair identifies a record, and neither value alone is enough to address one. That is right for fetching a single record, and Get follows it by demanding both a folder index and an object index. It leaves open what a caller does with only one of the two numbers in hand.

Having only one number is the normal situation for a mapping type. Someone showing a folder knows its index and wants the objects in it; someone inspecting an object knows that index and wants the folders that hold it. Get cannot help, because the missing half of the pair is exactly what they are trying to find out.

The way out at present is the bulk read. Its widest form takes an attribute array, a dictionary of strings as the filter, and a sync flag. The plain form, which passes null, null and false, sets no filter at all, so the caller would have to sort through the links afterwards. The filtered form can express the question, but only if the caller builds the dictionary, picks the right attribute name and turns the number into text.

That is awkward because the type already knows both the names and the text form. Get builds such a dictionary itself, from ATTRIBUTE_FolderIndex and ATTRIBUTE_ObjectIndex with ToString on each index. A caller who mistypes a name in a handmade filter gets no help from the compiler, since everything is a string by then. What the server does with an unknown name is probably not something the caller wants to discover in production.

So I want two named reads, GetBulkByFolder and GetBulkByObject, each taking a uint. I prefer separate names to more GetBulk overloads. An overload with a bare uint would not say which index it means, and the two overloads would have identical signatures anyway. A single method with two optional indexes would avoid that, but a call with a null in one position reads poorly and invites swapping the arguments.

Each of the two gets a full form, with the attribute array and the sync flag, and a short form with only the system and the index. The short form passes null and false, the same values the plain GetBulk uses, so asking by folder differs from asking for everything only in the filter. I keep the attribute array as an ordinary parameter rather than a params one. With params, leaving it out would produce an empty array instead of null, and I would then be relying on the bulk read treating those alike, which I would have to check.

The dictionary construction moves out of Get into one private helper, BuildIndexSelection, which takes two nullable indexes and writes an entry only for those that have a value. Get passes both, the folder read passes the first, the object read passes the second. I could leave Get alone and build a small dictionary in each new method, but then the attribute names and the decimal text would be spelled out in three places. With one helper, a key and a filter for the same folder cannot drift apart.

Take folder 3 and object 12. Under the present lines Get produces a dictionary with FolderIndex mapped to "3" and ObjectIndex mapped to "12", in that order. Under the new lines the helper receives 3 and 12, both have values, and it adds the same two entries in the same order with the same capacity. The call to GetInternal then receives the same content as before, so a single read should not notice the move.

Now take folder 3 alone. At present there is no call that accepts just that number; the caller writes a dictionary holding FolderIndex and "3" and hands it to the bulk read. With the new method, GetBulkByFolder with 3 gives the helper 3 and null, the result holds the single entry FolderIndex mapped to "3", and this goes to the existing bulk read as its filter. GetBulkByObject with 12 mirrors it, giving only ObjectIndex mapped to "12".

Index zero deserves care. Using zero to mean "not given" would have been simpler than nullable parameters, but then a request for folder 0 would quietly lose its filter and ask for every link. With nullable values, 0 has a value and is sent as "0", and only null leaves an entry out. I do not know whether 0 is a meaningful folder on the server, but treating it literally is what Get does now, and the new reads should agree with it.

The new methods delegate to the four-argument GetBulk instead of reaching for the internal call themselves. The object type, the subtype and the way replies become instances therefore stay in one place, and any failure surfaces just as it does for a handmade filter today. The one assumption I am making is that the server accepts an index as a bulk filter attribute. The names are the ones used for the record key, so it probably does, but that still has to be checked against a real system.

A folder without any links should come back as whatever the bulk read gives for a filter that matches nothing. I add no special case for it, because a caller switching from a handmade filter to the new method should see no difference in result. For the same reason I do not check the returned records against the requested index: a caller may ask for a narrow set of attributes, and such a check would then depend on the index being part of the reply.

Some comments need to move along with this. The remark on the key pair stays true, but it should now add that one index is enough to list links. The remark that instances come only from Get and GetBulk should cover the new reads too. The filter parameter is documented merely as "I filter.", so I will say what goes into the dictionary and point to the two simpler reads, and the class summary can mention that links may be listed from either side.

A test should pin down the selection for each entry point: both entries for Get with 3 and 12, only the folder entry for the folder read, only the object entry for the object read, and "0" surviving as a real value. It should also confirm that the short forms ask for no particular attributes and no sync, and that the full forms pass both through untouched. Against a live or simulated system, one object linked into two folders would show that the object read returns both links, while each folder read returns only its own.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// MCServer.Object ServerFldMap
+    /// Each record links one object to one folder. Links can be read one at a time, in bulk, or
+    /// from either side: all links of a folder, or all links of an object.
     /// </summary>
     /// <seealso cref="StorageCenterAPI.GalnorenObject" />
     public class ServerFolderMapObject : GalnorenObject
@@ -32,7 +34,8 @@
         }
         /// <summary>
         /// A link is identified by the pair of folder and object index. Neither value alone is
-        /// enough to address one record.
+        /// enough to address one record, but either is enough to list links: see GetBulkByFolder
+        /// and GetBulkByObject.
         /// </summary>
         protected override List<string> GetKeyAttributes()
         {
@@ -40,7 +43,33 @@
         }
         
         /// <summary>
-        /// Private: instances come only from Get and GetBulk.
+        /// Builds the index attributes that select links, for use as a record key or as a filter.
+        /// An index that is null is left out and so does not restrict the selection. Zero is sent
+        /// like any other index.
+        /// </summary>
+        /// <param name="iFolderIndex">Index of the folder, or null for any folder.</param>
+        /// <param name="iObjectIndex">Index of the object, or null for any object.</param>
+        private static Dictionary<string, string> BuildIndexSelection(uint? iFolderIndex, uint? iObjectIndex)
+        {
+            Dictionary<string, string> selection = new Dictionary<string, string>(2);
+
+            // Indexes are sent as decimal text. For example, folder 3 with object 12 gives "3"
+            // and "12".
+            if (iFolderIndex.HasValue)
+            {
+                selection.Add(ATTRIBUTE_FolderIndex, iFolderIndex.Value.ToString());
+            }
+
+            if (iObjectIndex.HasValue)
+            {
+                selection.Add(ATTRIBUTE_ObjectIndex, iObjectIndex.Value.ToString());
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Private: instances come only from Get and the GetBulk methods.
         /// </summary>
         private ServerFolderMapObject(XmlNodeList iNodes)
             : base(iNodes)
@@ -57,11 +86,7 @@
         /// <returns>ServerFolderMapObject</returns>
         static public ServerFolderMapObject Get(StorageCenter iSystemCom, uint iFolderIndex, uint iObjectIndex, params string[] attributes)
         {
-            Dictionary<string, string> key = new Dictionary<string, string>(2);
-            // Both keys are sent as decimal text. For example, folder 3 with object 12 gives "3"
-            // and "12".
-            key.Add(ATTRIBUTE_FolderIndex, iFolderIndex.ToString());
-            key.Add(ATTRIBUTE_ObjectIndex, iObjectIndex.ToString());
+            Dictionary<string, string> key = BuildIndexSelection(iFolderIndex, iObjectIndex);
 
             return GetInternal<ServerFolderMapObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY, key, attributes);
         }
@@ -71,7 +96,8 @@
         /// </summary>
         /// <param name="iSystemCom">I system com.</param>
         /// <param name="iAttributes">I attributes.</param>
-        /// <param name="iFilter">I filter.</param>
+        /// <param name="iFilter">Attribute names with the values to select, or null for no filter.
+        /// To select on one index only, use GetBulkByFolder or GetBulkByObject.</param>
         /// <param name="iDoSync">I do sync.</param>
         static public List<ServerFolderMapObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes, Dictionary<string, string> iFilter, bool iDoSync)
         {
@@ -125,6 +151,50 @@
         static public List<ServerFolderMapObject> GetBulk(StorageCenter iSystemCom)
         {
             return GetBulk(iSystemCom, null, null, false);
+        }
+
+        /// <summary>
+        /// Gets all links of one folder, that is, one record for each object in it.
+        /// </summary>
+        /// <param name="iSystemCom">I system com.</param>
+        /// <param name="iFolderIndex">Index of the folder.</param>
+        /// <param name="iAttributes">I attributes.</param>
+        /// <param name="iDoSync">I do sync.</param>
+        static public List<ServerFolderMapObject> GetBulkByFolder(StorageCenter iSystemCom, uint iFolderIndex, string[] iAttributes, bool iDoSync)
+        {
+            return GetBulk(iSystemCom, iAttributes, BuildIndexSelection(iFolderIndex, null), iDoSync);
+        }
+
+        /// <summary>
+        /// Gets all links of one folder, that is, one record for each object in it.
+        /// </summary>
+        /// <param name="iSystemCom">I system com.</param>
+        /// <param name="iFolderIndex">Index of the folder.</param>
+        static public List<ServerFolderMapObject> GetBulkByFolder(StorageCenter iSystemCom, uint iFolderIndex)
+        {
+            return GetBulkByFolder(iSystemCom, iFolderIndex, null, false);
+        }
+
+        /// <summary>
+        /// Gets all links of one object, that is, one record for each folder that holds it.
+        /// </summary>
+        /// <param name="iSystemCom">I system com.</param>
+        /// <param name="iObjectIndex">Index of the object.</param>
+        /// <param name="iAttributes">I attributes.</param>
+        /// <param name="iDoSync">I do sync.</param>
+        static public List<ServerFolderMapObject> GetBulkByObject(StorageCenter iSystemCom, uint iObjectIndex, string[] iAttributes, bool iDoSync)
+        {
+            return GetBulk(iSystemCom, iAttributes, BuildIndexSelection(null, iObjectIndex), iDoSync);
+        }
+
+        /// <summary>
+        /// Gets all links of one object, that is, one record for each folder that holds it.
+        /// </summary>
+        /// <param name="iSystemCom">I system com.</param>
+        /// <param name="iObjectIndex">Index of the object.</param>
+        static public List<ServerFolderMapObject> GetBulkByObject(StorageCenter iSystemCom, uint iObjectIndex)
+        {
+            return GetBulkByObject(iSystemCom, iObjectIndex, null, false);
         }
 
         /// <summary>
